Pressing import in the measurement series dialog while the background check is still running only produces a warning. The user has to wait and press again, and the warning stays up even after the check has finished. An import requested during a check should go ahead by itself once the check delivers a usable report, still asking before it replaces a series. If the report has hints, the import should hold and show the summary. Cancelling the check, changing the input, choosing another file or asking to delete a series should withdraw the request. Errors in such a late import must be visible.

EinspielenFragen refuses whenever Einspielbar is false. It puts Einspielgrund into _meldung, sets the level to WarnStufe.Warnung and returns. That is right for lasting obstacles such as a missing file. A running check is different, because it ends without any action by the user. The dialog still forgets that the user asked for the import.

The other half of the problem is where the check completes. The branch for a delivered result only stores it with _bericht = ergebnis, and then StateHasChanged runs. Nothing there touches _meldung, so a warning set by an early press stays next to a finished report. The user sees a reason that no longer holds and has to guess that a second press would now work.

I want to remember the request and act on it at that completion point. A plain bool would need resetting whenever a check is replaced. Instead, _einspielenNach holds the CancellationTokenSource of the run that the request waits for. The completion code already has that object as quelle, so ReferenceEquals tells whether this run carries a request. A request tied to a replaced run never matches a newer one. In EinspielenFragen the assignment is simply _einspielenNach = _pruefLauf, which is null when no check is running, so other refusals leave no request behind.

Take a press while run A is in progress, where A later delivers a report without hints for a new name. Today _meldung receives the reason, which is probably the text for a running check. When A finishes, _bericht is set, the warning remains and nothing is imported. With the change, the press also stores A in _einspielenNach. On completion EinspielenNachholen clears the request and the message, then calls EinspielenFragen again, which now finds Einspielbar true and goes on to the import.

Calling EinspielenFragen rather than the import itself matters. The question about replacing an existing series should still appear when the name is taken, and an aborted report should still end in a warning with its reason. Going through the same method keeps those decisions in one place.

Hints need separate treatment. Someone who presses after the check has had the chance to read the report, while someone who presses early has not. Suppose the report carries two entries in Hinweise and the Zusammenfassung "8760 Werte". EinspielenNachholen then sets _meldung to "8760 Werte" as a warning and returns without importing. The report is there to read, and a second press is a deliberate decision. A report with Abgebrochen set skips this step, so its reason is shown instead of a summary.

The request must not outlive the situation in which it was made. EingabeSetzen drops it on every edit, including text edits that start no new check, because otherwise a half-typed name could be used for the import. BeiDatei drops it at the very start, since reading the format preview is probably awaited and the old check could finish in the meantime. LoeschenFragen drops it too, because a replace question arriving late would overwrite _frage while the user is answering the delete question. It also clears the waiting message in that case. Selecting a row is harmless, so Waehlen keeps both the request and its message.

Cancelling has a subtle case. A check callback may ignore the token and return a normal result after the user has cancelled. Storing that report is what happens now and can stay, but importing on the strength of it would contradict the cancellation. I therefore pass quelle.IsCancellationRequested to EinspielenNachholen, which then only clears the request and the message. When the callback does throw on cancellation, the result branch is not reached, and the leftover reference can no longer match a run.

Exceptions also behave differently on this path. A direct press runs inside an event handler, whereas the late import runs inside the completion of a background task that probably nobody awaits. An exception from the Einspielen callback could disappear there and would also skip StateHasChanged. EinspielenNachholen therefore catches it and shows ex.Message with WarnStufe.Fehler. The dialog is given its Pruefen callback as a function returning a Task, and that contract does not change. Whether the markup leaves the import button enabled during a check still has to be checked, since the feature depends on it.

EinspielenVorgemerkt exposes the waiting state publicly, much like the neighbouring Vorschau and OptionenOffen, so the markup or a test can read it. Tests should hold the check open with a TaskCompletionSource, request the import and then complete the check. They should pin down exactly one import for a clean report, none while the replace question is open, and none for hints or an aborted report. Further cases are an edit, a new file, a delete request and a cancellation before completion, each ending without an import. One more test should let the callback throw and expect its message.

@@ -115,6 +115,15 @@
         private KiMaskenanmeldung? _kiMaske;
         private TwwMessreihenKiSicht? _kiSicht;
 
+        /// <summary>
+        /// The check run an import request waits for, or null. A request counts only while that
+        /// very run is the newest one, so a replaced run takes its request with it.
+        /// </summary>
+        private CancellationTokenSource? _einspielenNach;
+
+        /// <summary>Ein Einspielen wartet auf das Ende der laufenden Prüfung.</summary>
+        public bool EinspielenVorgemerkt => _pruefLauf != null && ReferenceEquals(_einspielenNach, _pruefLauf);
+
         public string Vorschau => _vorschau;
         public bool OptionenOffen => _formatLauf?.EtwasOffen == true;
         public bool PruefungLaeuft => _pruefLauf != null;
@@ -229,6 +238,8 @@
         private void EingabeSetzen(Action<TwwMessreiheneingabeDaten> setzen, bool neuPruefen = true)
         {
             setzen(_eingabe);
+            // A waiting import was requested with the earlier input, so it is dropped.
+            _einspielenNach = null;
             // Any edit clears the current message.
             _meldung = "";
             // Without a new check the old report stays, and _berichtOffen records whether there is
@@ -245,6 +256,9 @@
         {
             // Treats a null path from the file picker like an empty one.
             pfad ??= "";
+            // A waiting import was meant for the previous file. It must not start while the new
+            // one is being read.
+            _einspielenNach = null;
             // A preview is read only if a path, a format callback and a ready format run all
             // exist. In every other case the preview is emptied.
             if (pfad.Length > 0 && Messformat != null && _formatLauf != null && _formatLauf.Bereit)
@@ -342,6 +356,10 @@
                     else
                     {
                         _bericht = ergebnis;
+                        // The callback may return a result despite a cancelled token. The report
+                        // is kept then, but no import follows from it.
+                        if (ReferenceEquals(_einspielenNach, quelle))
+                            EinspielenNachholen(quelle.IsCancellationRequested);
                     }
                     StateHasChanged();
                 });
@@ -376,7 +394,8 @@
         {
             // Clicking the selected series again deselects it.
             _gewaehlt = Gewaehlt(r) ? "" : r.Bezeichnung;
-            _meldung = "";
+            // The message of a waiting import stays, because the request stays too.
+            if (!EinspielenVorgemerkt) _meldung = "";
         }
 
         // -----------------------------------------------------------------
@@ -390,6 +409,9 @@
             // anything.
             if (!Einspielbar)
             {
+                // A running check ends by itself, so the request is kept for that run. Without a
+                // run this stores null.
+                _einspielenNach = _pruefLauf;
                 _meldung = Einspielgrund;
                 _stufe = WarnStufe.Warnung;
                 return;
@@ -406,9 +428,38 @@
             EinspielenAusfuehren();
         }
 
+        /// <summary>Das vorgemerkte Einspielen nachholen, sobald die Prüfung zurück ist.
+        /// <paramref name="aufgegeben"/>: die Prüfung wurde abgebrochen, es wird nichts eingespielt.</summary>
+        private void EinspielenNachholen(bool aufgegeben)
+        {
+            _einspielenNach = null;
+            _meldung = "";
+            if (aufgegeben) return;
+            // The user has not seen these hints yet, so the import needs a second request.
+            if (_bericht != null && !_bericht.Abgebrochen && _bericht.Hinweise.Count > 0)
+            {
+                _meldung = _bericht.Zusammenfassung;
+                _stufe = WarnStufe.Warnung;
+                return;
+            }
+            // No event handler is waiting here, so an exception has to be shown as a message.
+            try { EinspielenFragen(); }
+            catch (Exception ex)
+            {
+                _meldung = ex.Message;
+                _stufe = WarnStufe.Fehler;
+            }
+        }
+
         private void LoeschenFragen(TwwMessreiheDaten r)
         {
             if (Loeschen == null) return;
+            // A waiting import could replace this question with its own, so it is dropped.
+            if (EinspielenVorgemerkt)
+            {
+                _einspielenNach = null;
+                _meldung = "";
+            }
             // Deleting also selects the row, so the question and the list point at the same
             // series.
             _gewaehlt = r.Bezeichnung;
